The uninstall prompts and result notices never say which device they are about. The question before starting speaks at most of "the selected device", and the completion and failure notices name nothing. On a PC with several display devices, that makes it easy to confirm the wrong one.

The uninstall flow should be able to supply the device's name and have it appear at the top of both start questions and both result notices, followed by a blank line. Blanks around the name should be dropped. With no name or only blanks, every text must stay exactly as today. The no-selection warning stays unnamed.

Both start questions are assembled purely from fixed resource texts. UninstallQueryNotStart joins TheSelectedDeviceIsNotOperatingProperly, an empty line and DoYouWantToStartUninstall, while UninstallQueryStart hands DoYouWantToStartUninstall straight to MessageBox.Show. Neither has anywhere to put the name of the device, so the user is asked to agree to something destructive without being told what it applies to. UninstallFinish and UninstallError have the same gap: they report an outcome and ask for a restart, but not for which device.

The cause is simply that the class holds no information about the device. Whatever drives the uninstall probably knows the name, since a device has to be selected first, but it has no way to hand it over. So what this class needs is a place to receive the name and one rule for how it is displayed.

I considered giving each of the four methods a name argument. That would mean passing the same value separately to the question and to the later notice, and it would allow the two to disagree. A constructor argument would keep them together, but the message object may well be created before anything is selected; that ordering still has to be checked in the calling code. A settable DeviceName property works in either order, leaves the parameterless constructor and all method signatures as they are, and lets one value serve the whole run.

For the layout I want the name on its own line, then a blank line, then the existing text. The messages already separate their parts with an empty line, so this follows the look they have. It also avoids weaving a name into a translated sentence, which would require a new resource text with a placeholder in every language. The name is data and needs no translation, so nothing has to be added to Properties.Resources.

One private helper, DeviceHeading, returns either that heading or an empty string. In the three methods that start from an empty message string, the starting value becomes the helper's result and the concatenations after it are untouched. UninstallQueryStart has no message variable, so it gets one made of the heading plus the question. I deliberately add no newline after the question there, because the current text is passed without one and the unnamed case should be identical.

Take a device called "Display Adapter A" that is not operating properly. Today UninstallQueryNotStart produces the not-operating text, "\n", "\n", the start question and "\n", whatever the device. With DeviceName set to that name, the message begins with "Display Adapter A\n\n" and continues with exactly the same sequence. For a working device, UninstallQueryStart shows only the question today; it will show "Display Adapter A\n\n" followed by the question.

The setter has to cope with what a driver or a list control might supply. A value of "  Display Adapter A " is stored as "Display Adapter A", and null or "   " is stored as an empty string. In those last two cases DeviceHeading returns "", so the box does not open with two pointless empty lines. Normalising once in the setter keeps the helper's test to a plain comparison with the empty string, and means the getter never returns null. A very long name is left whole, since cutting it could hide the part that tells two similar devices apart.

Because the property keeps its value, an object reused for a second device would show the earlier name until a new one is assigned. That is acceptable, as the caller can assign the next name or clear it with null, but it should set the name before each question. UninstallNotSelect does not use the heading at all: it warns that nothing is selected, so a name there would contradict the warning even if one were left over. The checks of AppGlobal.externalResident still come first, so setting a name never causes a box to appear.

Some comments need to follow. The header says all texts come from Properties.Resources, which stops being true once a supplied name is displayed, so it should speak of fixed texts and mention the name. The summaries of UninstallQueryNotStart and UninstallFinish list the parts of their messages in order and must include the heading. The summary of UninstallQueryStart should mention it too. UninstallError describes itself as having the same layout as UninstallFinish, and that remains correct because both gain the same heading.

Tests can pin down the property without opening a box: it starts empty, null and blanks give an empty string, and surrounding blanks are trimmed. The message texts are worth checking by hand in all four boxes, once with a name and once without, looking in particular for stray empty lines at the top in the unnamed case. Until the uninstall flow assigns a name, users see what they see now.

@@ -2,8 +2,9 @@
  * Shows the message boxes of the driver uninstall flow: a warning when no device is selected, two
  * Yes/No prompts before starting, and completion or failure notices that ask for a restart. Every
  * method first checks AppGlobal.externalResident and shows nothing when it is set. The two query
- * methods then return false, just as if No had been clicked. All texts and the shared title come
- * from Properties.Resources.
+ * methods then return false, just as if No had been clicked. All fixed texts and the shared title
+ * come from Properties.Resources. The caller can supply the device name, which then heads every
+ * message except the no-selection warning.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,40 @@
 	{
 		public UninstallMessage()
 		{
+		}
+
+		// Never null, empty while no device is named
+		private string deviceName = "";
+
+		/// <summary>
+		/// Name of the device being uninstalled, shown above the start questions and the result
+		/// notices. Surrounding blanks are dropped. Null or blanks clear the name, and the texts
+		/// then appear without it.
+		/// </summary>
+		public string DeviceName
+		{
+			get {
+				return deviceName;
+			}
+			set {
+				if(value == null) {
+					deviceName = "";
+				} else {
+					deviceName = value.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Device name and a blank line to start a message with, or an empty string while no name
+		/// is set.
+		/// </summary>
+		private string DeviceHeading()
+		{
+			if(deviceName == "") {
+				return "";
+			}
+			return deviceName + "\n" + "\n";
 		}
 
 		public void UninstallNotSelect()
@@ -32,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Builds the not-operating line, a blank line and the start question into one message.
+		/// Builds the not-operating line, a blank line and the start question into one message,
+		/// headed by the device name when one is set.
 		/// Only a Yes click returns true.
 		/// </summary>
 		public bool UninstallQueryNotStart()
@@ -40,7 +76,7 @@
 			if(AppGlobal.externalResident) {
 				return false;
 			}
-			string message = "";
+			string message = DeviceHeading();
 			message = message + Properties.Resources.TheSelectedDeviceIsNotOperatingProperly + "\n";
 			message = message + "\n";
 			message = message + Properties.Resources.DoYouWantToStartUninstall + "\n";
@@ -58,15 +94,18 @@
 
 		/// <summary>
 		/// Same question as UninstallQueryStart's caller expects for a working device, without the
-		/// not-operating line. Only Yes returns true.
+		/// not-operating line. The device name comes first when one is set.
+		/// Only Yes returns true.
 		/// </summary>
 		public bool UninstallQueryStart()
 		{
 			if(AppGlobal.externalResident) {
 				return false;
 			}
+			string message = DeviceHeading();
+			message = message + Properties.Resources.DoYouWantToStartUninstall;
 			DialogResult ret = MessageBox.Show(
-				Properties.Resources.DoYouWantToStartUninstall,
+				message,
 				Properties.Resources.TITLE_Uninstall,
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question
@@ -78,13 +117,14 @@
 		}
 		/// <summary>
 		/// Completed line, blank line, restart request, shown with the information icon.
+		/// The device name and a blank line come first when a name is set.
 		/// </summary>
 		public void UninstallFinish()
 		{
 			if(AppGlobal.externalResident) {
 				return;
 			}
-			string message = "";
+			string message = DeviceHeading();
 			message = message + Properties.Resources.UninstallHasBeenCompleted + "\n";
 			message = message + "\n";
 			message = message + Properties.Resources.PleaseRestartThePC + "\n";
@@ -104,7 +144,7 @@
 			if(AppGlobal.externalResident) {
 				return;
 			}
-			string message = "";
+			string message = DeviceHeading();
 			message = message + Properties.Resources.UninstallFailed + "\n";
 			message = message + "\n";
 			message = message + Properties.Resources.PleaseRestartThePC + "\n";
